The keep-alive daemon's logs and events misreport what goes wrong, which makes failures hard to diagnose. Stopping the daemon while a ping is running logs an "unexpected exception" error, although cancellation is expected. A subscriber that throws from the balance or session-expired events is reported as a ping failure. Such a subscriber can also stop the other subscribers from being called. Worse, a throwing session-expired handler aborts the rest of the cycle. Finally, the daemon logs "stopped" even when the loop did not finish within the stop wait. Each of these cases should be reported for what it is, and a faulty subscriber should affect nothing beyond itself.

`PingProviderAsync` wraps each ping in a try block with two catches. One handles `SessionExpiredException` and the other handles every other `Exception`. Because the catch-all sits last, an `OperationCanceledException` thrown by `LoadSessionAsync` or `GetBalanceAsync` after `StopAsync` cancels the token ends up there. It is logged at error level as "Unexpected exception during KeepAlive ping for '{ProviderId}'". That is a normal shutdown being reported as a fault. For example, suppose provider "alpha" is mid-request when the stop arrives. Today the log shows an error entry with a stack trace for "alpha". With the fix it shows a debug line saying the ping for "alpha" was cancelled.

I want to catch cancellation only when our own token requested it. I will do that with a `when (cancellationToken.IsCancellationRequested)` filter. An HTTP client timeout also surfaces as a `TaskCanceledException`, but with the token still live. That case is a real failure and should keep going through the error path. I choose to log and return rather than rethrow. Rethrowing would reach the loop's `OperationCanceledException` break just as well, but it would change what a manual `TriggerCycleAsync` caller sees. Returning is enough, because `TriggerCycleAsync` checks `IsCancellationRequested` before the next provider and breaks, and the loop then exits on its own condition.

The event handlers are the second problem. `OnBalanceUpdated?.Invoke` runs inside the try block, so a throwing subscriber is logged with the same "Unexpected exception during KeepAlive ping" message. The balance ping actually succeeded, so that message is wrong. Multicast invocation also stops at the first handler that throws, so any later subscribers silently miss the update. The view model subscribes to `OnBalanceUpdated`, so this is a realistic path.

The `SessionExpiredException` catch is worse. It calls `OnSessionExpired?.Invoke` inside the catch block itself, where nothing guards it. Suppose "alpha" throws `SessionExpiredException` and a handler throws `InvalidOperationException`. That exception leaves `PingProviderAsync` and aborts the `foreach` in `TriggerCycleAsync`, so "beta" is never pinged that cycle. The loop then logs only the generic "Error occurred in KeepAliveDaemon background cycle". After the fix, the handler error is logged with the event name, the handler method and "alpha", and "beta" is pinged normally.

For this I will add one private helper that takes the event's delegate, its name, the provider id and the argument. It walks `GetInvocationList()` and calls each handler inside its own try/catch. All three raise sites will use it. I prefer this to wrapping each raise site in its own try block. That approach would triple the code and still let one bad subscriber starve the others. I will iterate with an explicit cast in the `foreach` so the file needs no new import. The comment that says handler exceptions are "caught below and logged as a ping failure" becomes false, so I will rewrite it.

Third, `StopAsync` awaits `Task.WhenAny` between the loop task and a 2000 ms delay, ignores which task won, and always logs "KeepAliveDaemon stopped.". The existing comment admits that a ping can outlive the wait. I will compare the winner to `_daemonLoopTask`. When the delay wins, I will log a warning that names the timeout and says a ping may still be running, then return without claiming the daemon stopped. The same warning also covers the case where the caller's own token cancels the delay early. In that case the loop likewise has not been seen to finish. I will lift 2000 into a local constant so the message and the wait cannot drift apart. The stop path stays non-throwing, and the timeout value is unchanged.

Nothing public changes shape. The events, `RegisterProvider`, `StartAsync` and `StopAsync` keep their signatures. There is one caller-visible difference: a throwing `OnSessionExpired` handler no longer escapes from `TriggerCycleAsync`.

Tests should cover five cases. First, cancelling during a slow `GetBalanceAsync` should produce no error-level log. Second, a timeout-style `TaskCanceledException` with a live token should still be logged as an error. Third, with two subscribers where the first throws, the second should still receive the balance. A throwing session-expired handler on the first provider should not prevent the second provider from being pinged. Finally, `StopAsync` against a ping that ignores cancellation should log the timeout warning rather than "KeepAliveDaemon stopped.".

@@ -125,8 +125,16 @@
         if (_daemonLoopTask != null)
         {
             // Waits at most two seconds; a ping still running after that keeps going in the
-            // background after StopAsync returns.
-            await Task.WhenAny(_daemonLoopTask, Task.Delay(2000, cancellationToken)).ConfigureAwait(false);
+            // background after StopAsync returns, and a warning says so instead of "stopped".
+            const int stopTimeoutMs = 2000;
+            var finished = await Task.WhenAny(_daemonLoopTask, Task.Delay(stopTimeoutMs, cancellationToken)).ConfigureAwait(false);
+            if (finished != _daemonLoopTask)
+            {
+                _logger.LogWarning(
+                    "KeepAliveDaemon loop did not finish within {TimeoutMs} ms of the stop request; a ping may still be running in the background",
+                    stopTimeoutMs);
+                return;
+            }
         }
 
         _logger.LogInformation("KeepAliveDaemon stopped.");
@@ -196,9 +204,9 @@
             if (balanceResult.IsSuccess)
             {
                 _logger.LogInformation("KeepAlive ping successful for '{ProviderId}'. Current Balance: {Balance}", recipe.ProviderId, balanceResult.Value);
-                // Handlers run on the daemon's thread; an exception thrown by one is caught below
-                // and logged as a ping failure.
-                OnBalanceUpdated?.Invoke(recipe.ProviderId, balanceResult.Value);
+                // Handlers run on the daemon's thread; an exception thrown by one is logged as a
+                // handler failure and does not stop the remaining handlers.
+                RaiseProviderEvent(OnBalanceUpdated, nameof(OnBalanceUpdated), recipe.ProviderId, balanceResult.Value);
             }
             else
             {
@@ -210,18 +218,45 @@
                     balanceResult.Error.Contains("unauthorized", StringComparison.OrdinalIgnoreCase) ||
                     balanceResult.Error.Contains("expired", StringComparison.OrdinalIgnoreCase))
                 {
-                    OnSessionExpired?.Invoke(recipe.ProviderId, balanceResult.Error);
+                    RaiseProviderEvent(OnSessionExpired, nameof(OnSessionExpired), recipe.ProviderId, balanceResult.Error);
                 }
             }
         }
         catch (SessionExpiredException ex)
         {
             _logger.LogWarning("Session expired detected in KeepAlive for '{ProviderId}': {Message}", recipe.ProviderId, ex.Message);
-            OnSessionExpired?.Invoke(recipe.ProviderId, ex.Message);
+            // Guarded: a throwing handler here would otherwise escape this method and abort the
+            // rest of the cycle.
+            RaiseProviderEvent(OnSessionExpired, nameof(OnSessionExpired), recipe.ProviderId, ex.Message);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping the daemon mid-ping is expected, not a failure.
+            _logger.LogDebug("KeepAlive ping for '{ProviderId}' cancelled", recipe.ProviderId);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected exception during KeepAlive ping for '{ProviderId}'", recipe.ProviderId);
+        }
+    }
+
+    private void RaiseProviderEvent(Action<string, string>? handlers, string eventName, string providerId, string argument)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<string, string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(providerId, argument);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{EventName} handler '{Handler}' threw for provider '{ProviderId}'", eventName, handler.Method.Name, providerId);
+            }
         }
     }
 
